The gear pair summary table always lists everything it knows: tooth contour coefficients, power, revolutions and torque, control rollers and material properties, along with the basic gearing data. A dialog that only needs some of this has no way to leave the rest out, so the user has to scroll past rows that do not matter there.

Let the code that owns the table choose which of these four groups appear. Basic rows such as module, teeth numbers and shift coefficients always stay. Without a choice, the table must look exactly as today. A changed choice may wait for the next refill.

The table is built in one straight run. After the module row the code reads data.ContourInput and adds five contour rows, then takes data.OperatingCharacteristics and adds power, revolutions and torque, then the control standard with two roller diameters, then three material rows, and finally teeth numbers and shift coefficients. No condition stands between any of these groups. Whoever creates the control gets all fourteen of the contour, load, control and material rows or does not use the control at all.

That is awkward because the groups answer different questions. Somebody checking the geometry of a pair wants the module, the teeth numbers and perhaps the contour coefficients; Poisson ratios and measuring rollers are noise for that purpose. The class name itself speaks of geometric parameters, yet torque and Young's modulus are always in the list. The need is therefore a choice per group, made by the owner of the table, and the code already falls into those groups naturally.

I express the choice as a flags enum, GeomParamsTableSections, with Contour, Loads, Control and Materials as separate bits, None for no optional group and All for the four together. The groups are independent of each other, so any combination makes sense, and a flags value says that in one setting. Four boolean properties would do the same job, but a caller would have to touch several of them to say one thing, and a further group would mean yet another property.

The setting lives on the control as a property, Sections, which starts as All. I considered an extra argument on FillParametersTable instead, but Update only delegates to that method, so both signatures would have to carry it, and every refresh would have to repeat a decision that belongs to the place where the table is set up. The modal dialog creates the control with the parameterless constructor and then calls Update with the gear pair and the gear data. Both of those keep compiling as they are, and since the default is All, that dialog goes on showing every row.

Another way would be to collect everything and filter while copying into ParametersList. At that point a row is only a name and three values, so the filter would have to recognise rows by their captions, which come from Resources and are probably translated. Deciding where a group is collected is simpler and does not rest on any text. It also means that unwanted rows never enter the table in the first place.

Not every row should be optional. The module row before the contour group and the teeth numbers and shift coefficients after the materials describe the pair itself, and a summary without them would hardly be a summary. I leave them outside every condition. None therefore does not mean an empty table; it means only the basic rows, and the comment on the enum has to say so, because the name alone could mislead.

Order matters here, since the teeth numbers come after the materials. If I moved them up to sit with the module, the code would read a little better grouped, but the default table would change. I keep each group where it is and wrap it in place, so with All the same AddRow calls run in the same sequence with the same arguments.

The local variables need a little care. contourParams is used only by the contour rows, so it can move inside that condition, and data.ContourInput is then not read when the group is off. opChar is different: the loads, the control parameters and the materials all read from it, so its declaration has to stay outside all three conditions. stand is used only for the control rows and moves in with them. The comment about the pinion value coming first applies to the materials and also to the teeth numbers below, so it stays above the materials condition and not inside it.

Take two settings as examples. Today there is no setting, and a fill always yields five contour rows, three load rows, three control rows and three material rows, fourteen in all. With the default All, which is 15, each of the four HasFlag tests is true and the same fourteen rows appear. With Contour | Materials, which is 9, the tests for Loads (2) and Control (4) are false, so the table goes from the five contour rows straight to the three material rows and then the teeth numbers, six rows shorter than before. With None all fourteen are gone and the shift coefficients still close the table.

Changing Sections does not redraw anything by itself. The control does not keep the gear pair or the gear data from the previous call, and holding on to them only to refill from a setter would risk showing stale values. A caller who changes the choice calls Update again, and since each call replaces the previous contents, rows of a group that has been switched off do not linger. I state this in the property's comment so that nobody waits for an immediate effect.

The comment at the top of the file describes how the rows are collected and would be incomplete if it said nothing of the choice, so it gets a sentence about Sections and the default. The enum goes in the same namespace, next to the class, as internal like the class itself. The Flags attribute comes from System, and HasFlag is part of the standard library, so the change needs nothing from elsewhere. No new captions are needed either, because no row is new.

A test should first pin the default: a fresh control has Sections equal to All, and its rows keep their names, values and order. Then each single flag should bring in its own group and none of the other three, and None should still leave the module, teeth numbers and shift coefficients. One more case is worth having: fill with All, switch to None, call Update again and check that the optional rows are gone. Whether the list control can be read back outside the host application still has to be checked; if not, these cases probably have to be tried by hand in the dialog.

@@ -2,7 +2,8 @@
  * Builds a read-only summary table of the gear pair's input parameters. FillParametersTable
  * collects rows into a FourColumnTable from the pair's DialogData and the calculated GearData. It
  * then clears ParametersList and copies every row into it, so each call replaces the previous
- * contents instead of appending. Update only delegates to it.
+ * contents instead of appending. Sections chooses which optional groups of rows are collected; by
+ * default all of them are. Update only delegates to it.
  */
 using System;
 using TFlex.Dialogs;
@@ -11,6 +12,25 @@
 
 namespace TFlex.Gears.Plugin
 {
+	/// <summary>
+	/// Optional groups of rows in the parameters table. The basic gearing rows, the teeth numbers
+	/// and the shift coefficients belong to no group and are shown even with None.
+	/// </summary>
+	[Flags]
+	internal enum GeomParamsTableSections
+	{
+		None = 0,
+		// Pressure angle and tooth contour coefficients.
+		Contour = 1,
+		// Power, revolutions and torque.
+		Loads = 2,
+		// Control standard and measuring roller diameters.
+		Control = 4,
+		// Material names, Poisson ratios and Young's moduli.
+		Materials = 8,
+		All = Contour | Loads | Control | Materials,
+	}
+
 	internal class GeomParamsTableControl
 	{
 		/// <summary>
@@ -23,6 +43,12 @@
 			RowCount = 0,
 			MinWidth = 200,
 		};
+
+		/// <summary>
+		/// Optional groups of rows to show. A new value takes effect the next time the table is
+		/// filled; the rows already in ParametersList are left alone until then.
+		/// </summary>
+		public GeomParamsTableSections Sections { get; set; } = GeomParamsTableSections.All;
 
 		public GeomParamsTableControl()
 		{
@@ -70,29 +96,42 @@
 			// The module value is followed by its standard in parentheses.
 			table.AddRow(Resources.IDS_ModulComboBoxLbl, data.Module.Value.ToString(2) + " (" + data.ModuleStandard.GetDescription() +")");
 
-			ContourInput contourParams = data.ContourInput;
+			if (Sections.HasFlag(GeomParamsTableSections.Contour))
+			{
+				ContourInput contourParams = data.ContourInput;
 
-			table.AddRow(Resources.IDS_PressureAngle, contourParams.PressureAngle);
-			table.AddRow(Resources.IDS_RadialBacklashCoeff, contourParams.RadialBacklashCoefficient);
-			table.AddRow(Resources.IDS_TipDepthCoeff, contourParams.BoundaryToothDepthCoefficient);
-			table.AddRow(Resources.IDS_FilletCoeff, contourParams.FilletRadius);
-			table.AddRow(Resources.IDS_BottomDepthCoeff, contourParams.HfCoefficient);
+				table.AddRow(Resources.IDS_PressureAngle, contourParams.PressureAngle);
+				table.AddRow(Resources.IDS_RadialBacklashCoeff, contourParams.RadialBacklashCoefficient);
+				table.AddRow(Resources.IDS_TipDepthCoeff, contourParams.BoundaryToothDepthCoefficient);
+				table.AddRow(Resources.IDS_FilletCoeff, contourParams.FilletRadius);
+				table.AddRow(Resources.IDS_BottomDepthCoeff, contourParams.HfCoefficient);
+			}
 
 			OperatingCharacteristics opChar = data.OperatingCharacteristics;
-			table.AddRow(Resources.IDS_Power, opChar.Power);
-			table.AddRow(Resources.IDS_RevolutionsNumber, opChar.Revolutions);
-			table.AddRow(Resources.IDS_Torque, opChar.Torque);
+			if (Sections.HasFlag(GeomParamsTableSections.Loads))
+			{
+				table.AddRow(Resources.IDS_Power, opChar.Power);
+				table.AddRow(Resources.IDS_RevolutionsNumber, opChar.Revolutions);
+				table.AddRow(Resources.IDS_Torque, opChar.Torque);
+			}
 
-			StandardizedControlParameters stand = opChar.StandardizedControlParameters;
-			table.AddRow(Resources.IDS_StandardGridCtrlLbl, stand.ControlStandard.GetDescription());
-			table.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, stand.PinionMeasuringRollerDiameter);
-			table.AddRow(Resources.IDS_GearMeasuringRollerDiameter, stand.GearMeasuringRollerDiameter);
+			if (Sections.HasFlag(GeomParamsTableSections.Control))
+			{
+				StandardizedControlParameters stand = opChar.StandardizedControlParameters;
+				table.AddRow(Resources.IDS_StandardGridCtrlLbl, stand.ControlStandard.GetDescription());
+				table.AddRow(Resources.IDS_PinionMeasuringRollerDiameter, stand.PinionMeasuringRollerDiameter);
+				table.AddRow(Resources.IDS_GearMeasuringRollerDiameter, stand.GearMeasuringRollerDiameter);
+			}
 
 			// Rows given two values carry the pinion value first and the gear value second,
 			// matching the header order.
-			table.AddRow(Resources.IDS_Materials, opChar.PinionMaterial.Name, opChar.GearMaterial.Name);
-			table.AddRow(Resources.IDS_PoissonRatio, opChar.PinionMaterial.PoissonRatio, opChar.GearMaterial.PoissonRatio);
-			table.AddRow(Resources.IDS_YoungModulus, opChar.PinionMaterial.ElasticModulus, opChar.GearMaterial.ElasticModulus);
+			if (Sections.HasFlag(GeomParamsTableSections.Materials))
+			{
+				table.AddRow(Resources.IDS_Materials, opChar.PinionMaterial.Name, opChar.GearMaterial.Name);
+				table.AddRow(Resources.IDS_PoissonRatio, opChar.PinionMaterial.PoissonRatio, opChar.GearMaterial.PoissonRatio);
+				table.AddRow(Resources.IDS_YoungModulus, opChar.PinionMaterial.ElasticModulus, opChar.GearMaterial.ElasticModulus);
+			}
+
 			table.AddRow(Resources.IDS_TeethNumberLabel, data.PinionTeethNumber, data.GearTeethNumber);
 
 			table.AddRow(Resources.IDS_ShiftCoefficientLabel, data.OffsetFirstObj, data.OffsetSecondObj);
